The documentation on UpdateLineItemsPricingChangeOverrideParameters repeats itself where it should not and goes quiet where it is needed. The rule about raw doubles is spelled out three times and the rule about formatted display strings another three, while the notes on the price dictionaries and the raw text pieces sit on the first member of each group only. Each shared rule should be stated once, for every member it covers, with each property saying only what is its own. Spell the dictionary key type the way CurrentPriceType does. Types, names, defaults and behaviour must stay exactly as they are.

This class is a plain carrier of values, so there is no branching to simplify. What is duplicated is the contract written around the properties. OldValue, NewValue and PriceDifference each carry the same clause about being a double to allow for price arithmetic, and the three ToDisplay strings each carry the same clause about a custom price suffix and being already formatted. Six comments hold two rules between them, and the only words that differ are old, new and difference.

The opposite fault sits right beside it. OldPrices explains that it is created empty rather than null, but NewPrices, which has the same initializer, has no comment at all. In the same way the sentence about raw text pieces is plural and clearly means StringsPriceSuffix, StringsList and StringsTwoStep, yet it is attached to the first one. An author of custom code who hovers over NewPrices or StringsList in an editor gets nothing, although the answer is written a line or two above.

Both faults have one cause: rules that belong to a group of members are hung on individual members. The natural home for a group rule is the class comment, which already hints at it by speaking of raw values for arithmetic and preformatted strings for display. I keep that summary as it stands and add a remarks section with one paragraph per group. Each property then needs only a short phrase of its own, and I write those as single-line summaries because a phrase does not earn three lines.

The remarks also let me say something the six separate comments never quite do. The raw figures and the display strings are independent auto-properties, so nothing recalculates one from the other. If custom code sets NewValue to 15 and leaves NewValueToDisplay alone, the text still shows the previous figure. The calling code builds its list entry for the change from the display strings, so this matters in practice, and it is worth one sentence next to the rule about the two forms.

It is tempting to go further and derive PriceDifference from the other two values, or the strings from the doubles. I decide against that. All of these have public setters that the calling code uses today, and an override may well set a difference or a text of its own. A computed property would either lose its setter or need a rule about which value wins, and both change what callers get. Bundling each raw and display pair into a small type runs into the same wall, since the flat property names have to remain.

In the code itself, the one awkward repetition is Dictionary<Object, double>, written four times with the capitalised framework name, while CurrentPriceType just below uses the object keyword. The two spellings denote the same type, so switching to the keyword changes neither the property types nor the initializers. Assigning a dictionary whose keys are cast to object, as the calling code does, compiles as before. A using alias for the dictionary type would shorten the declarations a little more, but it would put a private name on a public type, and two properties do not justify that.

Once the keyword is in place, the System import has no remaining purpose here that I know of: Object was the name that needed it, and the collection types come from System.Collections.Generic. I drop it along with the spelling that called for it. A build settles that point immediately, because any other dependence on the namespace would fail to compile.

A worked case shows that values are untouched. With an old price of 10 and a new price of 12.5, the caller stores 10, 12.5 and a difference of 2.5, and under a US culture the strings are $10.00, $12.50 and $2.50. The properties hand back exactly those values under the present lines and under the new ones. A freshly built instance has OldPrices and NewPrices with a Count of 0 in both cases, never null.

The visible difference is in editor help and in any generated documentation. For StringsList the tooltip goes from empty to a short phrase, and for NewValue it goes from the long sentence to "Price after the change." I describe PriceDifference as NewValue minus OldValue because that is how the caller computes it. I describe the three text pieces simply as the host's texts of those names, since they are copied from the host's own strings and I do not want to guess at their wording.

No new test is strictly needed, since behaviour does not move. If one is wanted, the useful thing to pin is that both dictionaries start empty and non-null and accept an entry straight away, because the remarks now promise that for both. A second check could set NewValue alone and confirm that NewValueToDisplay and PriceDifference keep what they had, which fixes the independence the remarks describe.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 using ZALDETIA.ApplicationObject;
@@ -11,6 +10,21 @@
 	/// Passed when line item pricing changes through a substitution or transfer, carrying raw
 	/// values for arithmetic and preformatted strings for display.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// OldValue, NewValue and PriceDifference are doubles, to allow for price arithmetic. Their
+	/// ToDisplay counterparts should have a custom price suffix, and already be formatted. The
+	/// two forms are set separately, so code that changes one has to set the other as well.
+	/// </para>
+	/// <para>
+	/// OldPrices and NewPrices are created empty rather than null, so custom code can add
+	/// entries without first checking for null.
+	/// </para>
+	/// <para>
+	/// StringsPriceSuffix, StringsList and StringsTwoStep are raw text pieces custom code can
+	/// use when it builds its own display strings.
+	/// </para>
+	/// </remarks>
 	public class UpdateLineItemsPricingChangeOverrideParameters : BaseQuoteProgrammingPointParams
 	{
 		#region Public Properties
@@ -35,56 +49,42 @@
 		/// </summary>
 		public string PricingChangeNameToDisplay { get; set; }
 
-		/// <summary>
-		/// This is the actual old value that is being changed, this is a double to allow for price arithmetic
-		/// </summary>
+		/// <summary>Price before the change.</summary>
 		public double OldValue { get; set; }
 
-		/// <summary>
-		/// This is the actual new value that is being changed, this is a double to allow for price arithmetic
-		/// </summary>
+		/// <summary>Price after the change.</summary>
 		public double NewValue { get; set; }
 
-		/// <summary>
-		/// This is the actual difference that is being changed, this is a double to allow for price arithmetic
-		/// </summary>
+		/// <summary>Change in price, NewValue minus OldValue.</summary>
 		public double PriceDifference { get; set; }
 
-		/// <summary>
-		/// This is the old value to display, this should have a custom price suffix, and already be formatted
-		/// </summary>
+		/// <summary>Text to display for OldValue.</summary>
 		public string OldValueToDisplay { get; set; }
 
-		/// <summary>
-		/// This is the new value to display, this should have a custom price suffix, and already be formatted
-		/// </summary>
+		/// <summary>Text to display for NewValue.</summary>
 		public string NewValueToDisplay { get; set; }
 
-		/// <summary>
-		/// This is the difference to display, this should have a custom price suffix, and already be formatted
-		/// </summary>
+		/// <summary>Text to display for PriceDifference.</summary>
 		public string PriceDifferenceToDisplay { get; set; }
 
-		/// <summary>
-		/// Created empty rather than null, so custom code can add entries without first checking
-		/// for null.
-		/// </summary>
-		public Dictionary<Object, double> OldPrices { get; set; } = new Dictionary<Object, double>();
+		/// <summary>Prices before the change, with keys typed as object.</summary>
+		public Dictionary<object, double> OldPrices { get; set; } = new Dictionary<object, double>();
 
-		public Dictionary<Object, double> NewPrices { get; set; } = new Dictionary<Object, double>();
+		/// <summary>Prices after the change, with keys typed as object.</summary>
+		public Dictionary<object, double> NewPrices { get; set; } = new Dictionary<object, double>();
 
 		/// <summary>
 		/// Typed as object; custom code must cast it to the host's price type.
 		/// </summary>
 		public object CurrentPriceType { get; set; }
 
-		/// <summary>
-		/// Raw text pieces custom code can use when it builds its own display strings.
-		/// </summary>
+		/// <summary>The host's PriceSuffix text.</summary>
 		public string StringsPriceSuffix { get; set; }
 
+		/// <summary>The host's List text.</summary>
 		public string StringsList { get; set; }
 
+		/// <summary>The host's TwoStep text.</summary>
 		public string StringsTwoStep { get; set; }
 
 		public bool TwoStepUser { get; set; }
